When a card is built or its ability restarts after use, the ability UI is updated twice, and the first update shows a state the card is never really in. A new card with cooldown 2 is briefly shown as ready and clickable. A restarted one briefly shows a full cooldown while still activated. Anything in the UI that reacts to a change can react to that false state. Each step should update the UI once, with final values only. Also, a card whose data gives it no ability can currently be marked as activated; it should never be.

The manager keeps its position in the ability cycle in three separate values: the cooldown number, the activated flag and currentlyApplied. The first two are written through property setters, and InitCooldown has one as well. Each of those setters calls Refresh, so the UI hears about every single change. That works when a step changes one value. It goes wrong when a step has to change two, because the UI is told about the first before the second has been made.

Building a card shows this clearly. FromDataRow assigns InitCooldown, then Cooldown, then Activated. With a data value of 2, the first assignment triggers Refresh while the cooldown field still holds its default of 0 and activated is false. Refresh therefore shows the ability, passes 0 as the cooldown, and evaluates !Activated && Cooldown <= 0 as true, so the control is made interactable. The second assignment triggers Refresh again, now with 2 and a control that is not interactable. The third changes nothing, since Activated only refreshes on a real change.

Restarting after use has the same fault in a different shape. When currentlyApplied is set, NextTurn assigns Cooldown from InitCooldown and only then sets Activated to false. With InitCooldown 2, the UI first receives a cooldown of 2 together with activated true, which is no step of the cycle at all, and then a cooldown of 2 with activated false. With InitCooldown 0 it receives 0 and activated with a locked control, then 0 and not activated with a usable one.

I do not want to overstate the effect. These calls follow each other directly, so the false state probably never survives to a drawn frame by itself. The risk lies in anything behind card.UI that reacts when a value changes, such as an animation or a sound, and whether something there does so today still has to be checked. Either way, the manager should not report a state that does not exist and leave the UI to cope with it.

The smallest remedy would be to write the backing fields directly in those two places and call Refresh at the end. It would fix the double update, but it leaves the deeper awkwardness alone: the step the ability is at must still be worked out from two flags and a number, and nothing rules out combinations that mean nothing. A flag that suspends Refresh while several setters run would be worse, since it adds one more piece of state to keep right.

I prefer to name the steps. A private Phase enum with None, Charging, Ready, Activated and Applied covers the whole cycle, and one field of that type replaces both activated and currentlyApplied. The cooldown number stays, because the UI displays it and the countdown needs it. Each method then asks which phase it is in, and conditions that were spread over several values become a single comparison. The enum is private because no other class has any use for it.

Cooldown and phase have to agree, so one method should set them together. SetCooldown takes the number of turns, stores it, picks None for a negative value, Charging for a positive one and Ready for zero, and then calls Refresh once. FromDataRow calls it with the initial cooldown, NextTurn calls it with one less while charging, and NextTurn calls it with the initial cooldown again after use. Those three situations are really the same operation with a different number, which is why I do not write them out separately.

Under the new code, a card built with 2 goes straight to Charging and the UI gets one update: cooldown 2, not activated, not interactable. The first NextTurn gives 1 and the second gives 0 with phase Ready, so the control becomes usable, again with one update each. After activation and application, the following NextTurn sets 2 and Charging before Refresh runs. The combination of 2 and activated is never sent. With an initial cooldown of 0, the same call goes from Applied directly to Ready with one update.

The negative cooldown needs its own thought. A value of -1 marks a card without an ability, yet ActivateAbility today tests only Cooldown <= 0, which -1 satisfies, so such a card becomes activated. Its UI stays hidden, because Refresh takes the other branch when InitCooldown is negative, but anyone reading Activated gets true. With phases, ActivateAbility acts only in Ready, and a card in None never gets there. Activated then stays false for it, which is a deliberate difference from today.

The public members keep their names and types. BattleCard builds the manager through FromDataRow and calls NextTurn, ActivateAbility, IsAbilityApplicable and ApplyAbility, and all of those calls stay valid. InitCooldown, Cooldown and Activated lose only their private setters, which no other class could use anyway. For a card without an ability Cooldown still reports the negative value from the data, since SetCooldown stores exactly what it is given.

Activated has to be true in two phases, not one. At present the flag stays set after ApplyAbility has run and is cleared only by the next NextTurn, so the getter must answer true for both Activated and Applied. If it answered true for Activated alone, anything that asks between application and the next turn would suddenly hear false. I keep the present timing, because the task asks for a correct UI and not for a different moment at which activation ends.

ApplyAbility sets the phase to Applied without calling Refresh. Setting currentlyApplied does not touch the UI now, and none of the values that Refresh sends differ between Activated and Applied, so a call there would only repeat what the UI already has. The assignment also stays after the loop over the abilities. If one of them throws, the manager remains in Activated, just as currentlyApplied remains unset today. A second ActivateAbility in either of those phases does nothing, as it does now.

Refresh itself can ask the phase directly. The ability is shown unless the phase is None, and the control is interactable exactly when the phase is Ready. That matches the present expression for every card with an ability, because not activated with a cooldown of zero is what Ready means. It also makes the control and ActivateAbility agree by construction, since both depend on the same test. The comments that describe setters refreshing the UI have to be rewritten, as they would no longer be true.

A test should record what reaches the UI, which probably needs a stand-in behind card.UI. For a cooldown of 2 I would pin exactly one update on building, and exactly one on the turn after use, each checked for all of its values. A cooldown of 0 should be usable at once and usable again on the turn after it has been applied. A cooldown of -1 should leave Activated false after ActivateAbility. Finally, Activated should still be true directly after ApplyAbility and false after the next turn.

@@ -2,8 +2,8 @@
  * Tracks one card's ability: its cooldown, whether the player has activated it, and the list of
  * ability objects built from the card's data row. Each turn, NextTurn counts the cooldown down.
  * ActivateAbility arms the ability once the cooldown reaches zero, ApplyAbility runs every ability
- * in order, and the NextTurn after that restarts the cooldown. Every change to the cooldown or to
- * activation goes through a property setter that calls Refresh to update the card's ability UI.
+ * in order, and the NextTurn after that restarts the cooldown. A step that changes what the player
+ * sees sets all of its values first and then calls Refresh once to update the card's ability UI.
  */
 using System.Collections.Generic;
 using Google2u;
@@ -18,13 +18,25 @@
 
 	private int cooldown;
 
-	private bool activated;
+	private Phase phase;
 
 	/// <summary>
-	/// Set by ApplyAbility so that the next NextTurn knows to restart the cooldown and clear
-	/// activation.
+	/// The steps of the ability's cycle: Charging, Ready, Activated, Applied and back to Charging,
+	/// or straight back to Ready when InitCooldown is zero.
 	/// </summary>
-	private bool currentlyApplied;
+	private enum Phase
+	{
+		// The data row gives the card no ability. This phase is never left.
+		None,
+		// The cooldown is above zero and drops by one each turn.
+		Charging,
+		// The cooldown is zero and the player may activate the ability.
+		Ready,
+		// The player has activated the ability, but it has not been applied yet.
+		Activated,
+		// The ability has been applied; the next NextTurn restarts the cooldown.
+		Applied
+	}
 
 	private CardAbilityManager()
 	{
@@ -36,11 +48,6 @@
 		{
 			return initCooldown;
 		}
-		private set
-		{
-			initCooldown = value;
-			Refresh();
-		}
 	}
 
 	public int Cooldown
@@ -49,26 +56,14 @@
 		{
 			return cooldown;
 		}
-		private set
-		{
-			cooldown = value;
-			Refresh();
-		}
 	}
 
 	public bool Activated
 	{
 		get
 		{
-			return activated;
-		}
-		private set
-		{
-			if (activated != value)
-			{
-				activated = value;
-				Refresh();
-			}
+			// Activation lasts until the NextTurn after the ability has been applied.
+			return phase == Phase.Activated || phase == Phase.Applied;
 		}
 	}
 
@@ -76,11 +71,10 @@
 	{
 		CardAbilityManager cardAbilityManager = new CardAbilityManager();
 		cardAbilityManager.card = card;
-		// card must be set before this line, because each setter calls Refresh, which reads
+		cardAbilityManager.initCooldown = DataRow._Ability_Cooldown;
+		// card must be set before this line, because SetCooldown calls Refresh, which reads
 		// card.UI.
-		cardAbilityManager.InitCooldown = DataRow._Ability_Cooldown;
-		cardAbilityManager.Cooldown = cardAbilityManager.InitCooldown;
-		cardAbilityManager.Activated = false;
+		cardAbilityManager.SetCooldown(cardAbilityManager.initCooldown);
 		// A negative cooldown in the data marks a card with no ability: no abilities are created,
 		// and Refresh hides the ability UI.
 		if (cardAbilityManager.InitCooldown >= 0)
@@ -167,27 +161,26 @@
 
 	/// <summary>
 	/// Example with InitCooldown 2: the cooldown goes 2, 1, 0 over two turns. After the ability is
-	/// applied, the next call leaves the 0 as it is, then resets it to 2 and clears activation.
+	/// applied, the next call resets the 0 to 2 and clears activation in a single step.
 	/// </summary>
 	public void NextTurn()
 	{
-		if (Cooldown > 0)
-		{
-			Cooldown--;
-		}
-		if (currentlyApplied)
-		{
-			Cooldown = InitCooldown;
-			Activated = false;
-			currentlyApplied = false;
+		if (phase == Phase.Charging)
+		{
+			SetCooldown(cooldown - 1);
+		}
+		else if (phase == Phase.Applied)
+		{
+			SetCooldown(initCooldown);
 		}
 	}
 
 	public void ActivateAbility()
 	{
-		if (Cooldown <= 0)
-		{
-			Activated = true;
+		if (phase == Phase.Ready)
+		{
+			phase = Phase.Activated;
+			Refresh();
 		}
 	}
 
@@ -208,19 +201,41 @@
 		{
 			ability.ApplyAbility();
 		}
-		currentlyApplied = true;
+		// No Refresh here: the UI shows the same values for Activated and Applied.
+		phase = Phase.Applied;
+	}
+
+	/// <summary>
+	/// Sets the cooldown together with the phase that belongs to it, then updates the UI once.
+	/// This also ends any activation.
+	/// </summary>
+	private void SetCooldown(int turns)
+	{
+		cooldown = turns;
+		if (turns < 0)
+		{
+			phase = Phase.None;
+		}
+		else if (turns > 0)
+		{
+			phase = Phase.Charging;
+		}
+		else
+		{
+			phase = Phase.Ready;
+		}
+		Refresh();
 	}
 
 	private void Refresh()
 	{
-		if (InitCooldown >= 0)
+		if (phase != Phase.None)
 		{
 			card.UI.ShowAbility(true);
 			card.UI.SetAbilityCooldown(Cooldown);
 			card.UI.SetAbilityActivated(Activated);
-			// The activate control is usable only while the ability is not yet activated and the
-			// cooldown has reached zero.
-			card.UI.SetAbilityInteractable(!Activated && Cooldown <= 0);
+			// Ready is the only phase in which ActivateAbility has an effect.
+			card.UI.SetAbilityInteractable(phase == Phase.Ready);
 		}
 		else
 		{
